The finite-state-machine compile step in FunctionalSafetyTargetCompiler reads the RunSmeeCompiler and GenerateCompilerJson build symbols with bool.Parse. A value such as "yes" or an empty string throws out of the back-end compile and leaves no message on the diagram. Such a value should instead fail the compile with an error that names the symbol and the value it holds.

The method has also grown into one long block that repeats the same seven-argument cache entry at every exit. Its stages (output paths, build options, JSON output, native compile) should be easy to tell apart. Results for valid symbol values must not change.

Today DoDfirCompileAsync does everything in one body. It starts by building four empty dependency lists and a BuiltPackageToken, and every early exit passes all seven values into a new CompileCacheEntry. That long constructor call appears at the missing ProgramInfoNode exit, the JSON-skip exit, the read-only catch, the "native step off" exit, the empty-path check, the native-call catch, and the final return. The four output paths are four local strings computed side by side. The two build symbols are fetched with TryGetSymbol and then fed straight into bool.Parse.

The bool.Parse calls are the real weakness. The doc comment on RunSmeeCompilerBuildSymbol even states it: its value must parse with bool.Parse or the compile throws. For a symbol set to "yes", "1" or an empty string, a FormatException escapes DoDfirCompileAsync and then BackEndCompileAsyncCore. It reaches whatever drives the target compile without any DfirMessage on the diagram. A null value would throw ArgumentNullException in the same way. The user does not learn which symbol is wrong. Every other expected failure in this method is turned into a SetDfirMessage plus a Failed entry, so this exit does not fit the method's own conventions.

I want a Boolean symbol read that cannot throw. It should report a bad value on the DFIR and tell the caller to stop. So I add a static TryReadBooleanBuildSymbol that takes the BuildSpec, the symbol name, the DFIR and an out bool. A missing symbol yields false and counts as valid, which keeps both steps opt-in. A value that bool.TryParse accepts yields that value. bool.TryParse accepts exactly what bool.Parse accepts, including case differences and surrounding whitespace, so every value that works today keeps working. Any other value sets an error and returns false. specAndQName.BuildSpec is probably typed as BuildSpec, the same type CreateDefaultBuildSpec returns, and its CompilerSymbols are used exactly as the current lines use them.

I need a message for that error, and no dedicated one exists among the messages this file already calls. The closest match is how the native-call catch reports a failure: FiniteStateMachineCommonErrorMessage.InternalErrorWhenCompiling with an "Error Description" argument. I reuse that call shape and pass a text built from a new format constant, InvalidBuildSymbolDescriptionFormat, which carries the symbol name and its raw value. I format with CultureInfo.InvariantCulture, so the file gains a using for System.Globalization. Adding a new entry to NodeUserMessages or FiniteStateMachineCommonErrorMessage would mean touching other files, and this task is limited to the compiler.

Both symbols are read before anything is written, and both are always read. Two bad values therefore produce two messages rather than stopping at the first. The ordering relative to the rest stays as today. The symbols are only consulted after the ProgramInfoNode check and after the paths are derived. A diagram without a ProgramInfoNode, or a root of another runtime type, still never looks at the symbols. It still succeeds without writing files, even if a symbol is malformed. I think that is right, because nothing in that build depends on those values.

The other half is structure. The repeated cache-entry construction becomes a static CreateCacheEntry(CompileState, DfirRoot). It builds fresh empty lists and a new BuiltPackageToken each time and stamps targetDfir.GetSemanticRevisionId(). The dependency lists were never filled anyway, so each entry looks exactly as before. The comment at the top of the method must change with it, because the local lists it describes no longer exist.

The four path strings move into a private nested FunctionalSafetyOutputPaths, created by FromProgramInfo. It computes each path with the same StringUtilities.AddPathExtensionIfNeeded and LongPath.Combine arguments as the present locals: "*.json", "_errors" plus "*.json", "*.bin", and "_report" plus "*.log". Its HasNativeOutputPaths replaces the three-way IsNullOrEmpty test before the native call, with the same meaning. The transform that reflects errors receives outputPaths.ErrorFilePath, so it still reads the file the native call wrote.

JSON generation moves into TryWriteCompilerJsonAsync. It keeps the JsonBuilder construction for programDesc.ModuleType, the awaited SerializeAsync, and the indented serialization. It keeps the narrow catch of UnauthorizedAccessException with the OutputFileReadOnly message, and it returns false in that case. Any other exception still propagates, as the current comment says. The native call moves into RunSmeeCompiler. It returns the status, or null when ShouldExceptionBeCaught accepts the exception, and it sets the same InternalErrorWhenCompiling message with ex.Message. The caller turns null into a Failed entry and otherwise copies the value into the int status that the existing switch reads. I deliberately leave the switch and its comments where they are. The status mapping, including 268435458 reflecting errors while staying Succeeded and unknown codes passing silently, is not part of this task, and moving it would only risk changing it.

I considered a smaller fix that wraps the two bool.Parse calls in try/catch inside the current body. That would leave the method as long as it is, and it would add two more copies of the seven-argument return. It would also catch FormatException as control flow, when TryParse says the same thing directly. The code already uses the same pattern for symbol lookup: TryGetSymbol with an out parameter and a null check. A Try-shaped reader fits next to it.

Here is a first example, with RunSmeeCompiler set to "yes", GenerateCompilerJson set to "True", and a ProgramInfoNode present. Today bool.Parse("yes") throws FormatException before anything is written, and the caller gets an exception instead of a cache entry. After the change, TryReadBooleanBuildSymbol sets an error whose description reads: The build symbol 'RunSmeeCompiler' has the value 'yes', which is not a valid Boolean value. The method then returns a Failed entry, and no JSON file is written.

A second example uses GenerateCompilerJson " true " and RunSmeeCompiler "False". Today both parse, the JSON is written to the combined output path with the .json extension, and the "native step off" exit returns Succeeded. After the change, TryParse gives the same true and false, TryWriteCompilerJsonAsync writes the same text to the same path, and the same exit returns Succeeded through CreateCacheEntry.

Edge cases I check: a symbol that exists but whose Value is null now reports instead of throwing ArgumentNullException, because TryParse(null) simply fails. The out value is false whenever the read fails, though the caller never uses it then. RunSmeeCompiler returning int? converts implicitly from the native int, so no cast is needed. The helpers are static and take the DFIR as a parameter, so nothing about TargetCompiler's instance state is involved. The constructor, the public constants, and everything FunctionalSafetyTargetCompilerServices relies on when it creates the compiler keep their names and signatures.

Tests should pin these cases. A malformed value in either symbol gives a Failed entry with exactly one error naming that symbol, and no JSON file. Malformed values in both give two errors. Missing symbols give Succeeded with nothing written. For the four valid true/false combinations, the files written and the states returned match the present behaviour. A native call that throws gives Failed with the InternalErrorWhenCompiling message and does not run the error reflection. The -303 path still reflects from the same _errors file path.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -38,8 +39,8 @@
         /// </summary>
         private static SortedList<string, string> _defaultSymbols;
         /// <summary>
-        /// Name of the build-spec symbol that enables the native compile step; its value must parse
-        /// with bool.Parse or the compile throws.
+        /// Name of the build-spec symbol that enables the native compile step; a value that is not a
+        /// valid Boolean fails the compile with an error message naming the symbol.
         /// </summary>
         internal const string RunSmeeCompilerBuildSymbol = "RunSmeeCompiler";
         /// <summary>
@@ -54,6 +55,12 @@
         /// Category string passed with SetDfirMessage when the write or the native call fails.
         /// </summary>
         private const string CompilerMessageCategory = "NationalInstruments.Compiler.SemanticAnalysis.SemanticAnalysisMessageCategories.Compiler";
+
+        /// <summary>
+        /// Description passed with the internal-error message when a Boolean build symbol holds a
+        /// value that bool.TryParse rejects; {0} is the symbol name and {1} its value.
+        /// </summary>
+        private const string InvalidBuildSymbolDescriptionFormat = "The build symbol '{0}' has the value '{1}', which is not a valid Boolean value.";
 
         public FunctionalSafetyTargetCompiler(ICompositionHost host, IPersistentCache cache, QualifiedName targetQualifiedName)
             : base(host.GetSharedExportedValue<IAnyMocCompiler>(), host.GetSharedExportedValue<ScheduledActivityManager>(), cache, targetQualifiedName)
@@ -104,13 +111,8 @@
 
         private async Task<CompileCacheEntry> DoDfirCompileAsync(SpecAndQName specAndQName, DfirRoot targetDfir, CompileCancellationToken cancellationToken, ProgressToken progressToken)
         {
-            // These dependency lists and the package token are never filled, so every returned
-            // cache entry carries empty dependencies.
-            List<CodeDependency> codeDependencies = new List<CodeDependency>();
-            List<SignatureDependencyEntry> signatureDependencies = new List<SignatureDependencyEntry>();
-            List<RunnableExistenceDependencyEntry> runnableExistenceDependencies = new List<RunnableExistenceDependencyEntry>();
-            List<ExistenceDependency> existenceDependencies = new List<ExistenceDependency>();
-            BuiltPackageToken builtPackageToken = new BuiltPackageToken();
+            // Every outcome is turned into a cache entry by CreateCacheEntry, so each returned
+            // entry carries empty dependencies.
             CompileState compState = CompileState.Succeeded;
 
             // Any other runtime type skips all work and reaches the final return with Succeeded.
@@ -121,69 +123,54 @@
                 ProgramInfoNode programDesc = targetDfir.GetAllNodesIncludingSelf().OfType<ProgramInfoNode>().FirstOrDefault();
                 if (programDesc == null)
                 {
-                    return new CompileCacheEntry(CompileState.Succeeded, codeDependencies, signatureDependencies, runnableExistenceDependencies, existenceDependencies, builtPackageToken, targetDfir.GetSemanticRevisionId());
-                }
-                string jsonFilePath = StringUtilities.AddPathExtensionIfNeeded(LongPath.Combine(programDesc.CompileOutputLocation, programDesc.CompileOutputBaseName), "*.json");
-                string errorFileName = StringUtilities.AddPathExtensionIfNeeded(LongPath.Combine(programDesc.CompileOutputLocation, programDesc.CompileOutputBaseName + "_errors"), "*.json");
-                string binaryFileName = StringUtilities.AddPathExtensionIfNeeded(LongPath.Combine(programDesc.CompileOutputLocation, programDesc.CompileOutputBaseName), "*.bin");
-                string buildReportFileName = StringUtilities.AddPathExtensionIfNeeded(LongPath.Combine(programDesc.CompileOutputLocation, programDesc.CompileOutputBaseName + "_report"), "*.log");
-
-                // A missing RunSmeeCompiler symbol leaves this false, so the native step is
-                // opt-in.
-                bool runSmeeCompile = false;
-                Symbol runSmeeCompilerBuildSymbol;
-                specAndQName.BuildSpec.CompilerSymbols.TryGetSymbol(RunSmeeCompilerBuildSymbol, out runSmeeCompilerBuildSymbol);
-                runSmeeCompile = (runSmeeCompilerBuildSymbol != null && bool.Parse(runSmeeCompilerBuildSymbol.Value));
-
-                Symbol generateCompilerJsonFileBuildSymbol;
-                specAndQName.BuildSpec.CompilerSymbols.TryGetSymbol(GenerateCompilerJsonBuildSymbol, out generateCompilerJsonFileBuildSymbol);
+                    return CreateCacheEntry(CompileState.Succeeded, targetDfir);
+                }
+                FunctionalSafetyOutputPaths outputPaths = FunctionalSafetyOutputPaths.FromProgramInfo(programDesc);
+
+                // A missing symbol reads as false, so both steps are opt-in. Both symbols are read
+                // before any file is written, and a value that is not a valid Boolean stops the
+                // compile with an error message naming the symbol instead of throwing.
+                bool runSmeeCompile;
+                bool generateCompilerJson;
+                bool runSmeeCompilerSymbolValid = TryReadBooleanBuildSymbol(specAndQName.BuildSpec, RunSmeeCompilerBuildSymbol, targetDfir, out runSmeeCompile);
+                bool generateCompilerJsonSymbolValid = TryReadBooleanBuildSymbol(specAndQName.BuildSpec, GenerateCompilerJsonBuildSymbol, targetDfir, out generateCompilerJson);
+                if (!runSmeeCompilerSymbolValid || !generateCompilerJsonSymbolValid)
+                {
+                    return CreateCacheEntry(CompileState.Failed, targetDfir);
+                }
                 // The JSON step is skipped with success when the symbol is missing or false, or
                 // when the combined path is empty; the native step cannot run without it.
-                if ((generateCompilerJsonFileBuildSymbol == null || !bool.Parse(generateCompilerJsonFileBuildSymbol.Value)) || String.IsNullOrEmpty(jsonFilePath))
-                {
-                    return new CompileCacheEntry(CompileState.Succeeded, codeDependencies, signatureDependencies, runnableExistenceDependencies, existenceDependencies, builtPackageToken, targetDfir.GetSemanticRevisionId());
-                }
-                // The builder is created for the program's module type and filled by
-                // SerializeAsync; only then is its JsonObject ready to be turned into text.
-                JsonBuilder jsonBuilder = new JsonBuilder(programDesc.ModuleType);
-                await jsonBuilder.SerializeAsync(targetDfir);
-                string jsonData = JsonConvert.SerializeObject(jsonBuilder.JsonObject, Formatting.Indented);
-                // Only UnauthorizedAccessException is turned into a read-only-output error and a
-                // Failed entry; any other exception from the write propagates to the caller.
-                try
-                {
-                    LongPathFile.WriteAllText(jsonFilePath, jsonData);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    targetDfir.SetDfirMessage(MessageSeverity.Error, CompilerMessageCategory, FiniteStateMachineCommonErrorMessage.OutputFileReadOnly, null);
-                    return new CompileCacheEntry(CompileState.Failed, codeDependencies, signatureDependencies, runnableExistenceDependencies, existenceDependencies, builtPackageToken, targetDfir.GetSemanticRevisionId());
+                if (!generateCompilerJson || String.IsNullOrEmpty(outputPaths.JsonFilePath))
+                {
+                    return CreateCacheEntry(CompileState.Succeeded, targetDfir);
+                }
+                // A false result means the output was read-only and the error is already set on
+                // the DFIR; any other exception from the write propagates to the caller.
+                if (!await TryWriteCompilerJsonAsync(targetDfir, programDesc, outputPaths.JsonFilePath))
+                {
+                    return CreateCacheEntry(CompileState.Failed, targetDfir);
                 }
                 // With JSON generation on but the native step off, the compile ends here with
                 // success after writing only the JSON file.
                 if (!runSmeeCompile)
                 {
-                    return new CompileCacheEntry(CompileState.Succeeded, codeDependencies, signatureDependencies, runnableExistenceDependencies, existenceDependencies, builtPackageToken, targetDfir.GetSemanticRevisionId());
+                    return CreateCacheEntry(CompileState.Succeeded, targetDfir);
                 }
                 // All three output paths are needed by the native call, so an empty one stops the
                 // compile with an internal-error message.
-                if (String.IsNullOrEmpty(errorFileName) || String.IsNullOrEmpty(binaryFileName) || String.IsNullOrEmpty(buildReportFileName))
+                if (!outputPaths.HasNativeOutputPaths)
                 {
                     targetDfir.SetDfirMessage(NodeUserMessages.SmeeInternalErrorWhenCompiling);
-                    return new CompileCacheEntry(CompileState.Failed, codeDependencies, signatureDependencies, runnableExistenceDependencies, existenceDependencies, builtPackageToken, targetDfir.GetSemanticRevisionId());
-                }
-                int status = 0;
-                try
-                {
-                    // The native call reads the JSON written above and receives the binary, report
-                    // and error paths.
-                    status = NativeMethods.CompileFromFile(jsonFilePath, binaryFileName, buildReportFileName, errorFileName);
-                }
-                catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
-                {
-                    targetDfir.SetDfirMessage(MessageSeverity.Error, CompilerMessageCategory, FiniteStateMachineCommonErrorMessage.InternalErrorWhenCompiling, "Error Description", ex.Message);
-                    return new CompileCacheEntry(CompileState.Failed, codeDependencies, signatureDependencies, runnableExistenceDependencies, existenceDependencies, builtPackageToken, targetDfir.GetSemanticRevisionId());
-                }
+                    return CreateCacheEntry(CompileState.Failed, targetDfir);
+                }
+                // A missing status means the native call threw and the failure is already
+                // reported on the DFIR.
+                int? nativeStatus = RunSmeeCompiler(targetDfir, outputPaths);
+                if (!nativeStatus.HasValue)
+                {
+                    return CreateCacheEntry(CompileState.Failed, targetDfir);
+                }
+                int status = nativeStatus.Value;
                 // Set when the error file should be reflected onto the DFIR after the switch.
                 bool compilationError = false;
                 //Error codes returned by SMEE compiler
@@ -220,13 +207,88 @@
                 {
                     // The transform is given the same error file path the native call received and
                     // runs over targetDfir.
-                    SmeeCompilerErrorReflectionTransform smeeCompilerErrorReflection = new SmeeCompilerErrorReflectionTransform(errorFileName);
+                    SmeeCompilerErrorReflectionTransform smeeCompilerErrorReflection = new SmeeCompilerErrorReflectionTransform(outputPaths.ErrorFilePath);
                     await smeeCompilerErrorReflection.ExecuteAsync(targetDfir, cancellationToken);
                 }
             }
             // Non-FSM roots and FSM compiles that reach the end of the native step both return
             // here with the state chosen above.
-            return new CompileCacheEntry(compState, codeDependencies, signatureDependencies, runnableExistenceDependencies, existenceDependencies, builtPackageToken, targetDfir.GetSemanticRevisionId());
+            return CreateCacheEntry(compState, targetDfir);
+        }
+
+        /// <summary>
+        /// Builds the cache entry for one outcome. No dependency is ever recorded and the package
+        /// token is left empty, so every entry carries empty dependencies.
+        /// </summary>
+        private static CompileCacheEntry CreateCacheEntry(CompileState state, DfirRoot targetDfir)
+        {
+            return new CompileCacheEntry(state, new List<CodeDependency>(), new List<SignatureDependencyEntry>(), new List<RunnableExistenceDependencyEntry>(), new List<ExistenceDependency>(), new BuiltPackageToken(), targetDfir.GetSemanticRevisionId());
+        }
+
+        /// <summary>
+        /// Reads a Boolean build symbol. A missing symbol yields false and counts as valid. A value
+        /// that bool.TryParse rejects yields false, sets an error message naming the symbol on the
+        /// DFIR and makes the method return false.
+        /// </summary>
+        private static bool TryReadBooleanBuildSymbol(BuildSpec buildSpec, string symbolName, DfirRoot targetDfir, out bool value)
+        {
+            value = false;
+            Symbol symbol;
+            buildSpec.CompilerSymbols.TryGetSymbol(symbolName, out symbol);
+            if (symbol == null)
+            {
+                return true;
+            }
+            if (bool.TryParse(symbol.Value, out value))
+            {
+                return true;
+            }
+            string description = string.Format(CultureInfo.InvariantCulture, InvalidBuildSymbolDescriptionFormat, symbolName, symbol.Value);
+            targetDfir.SetDfirMessage(MessageSeverity.Error, CompilerMessageCategory, FiniteStateMachineCommonErrorMessage.InternalErrorWhenCompiling, "Error Description", description);
+            return false;
+        }
+
+        /// <summary>
+        /// Serializes the diagram to indented JSON and writes it to jsonFilePath. Only
+        /// UnauthorizedAccessException is turned into a read-only-output error and a false result;
+        /// any other exception from the write propagates to the caller.
+        /// </summary>
+        private static async Task<bool> TryWriteCompilerJsonAsync(DfirRoot targetDfir, ProgramInfoNode programDesc, string jsonFilePath)
+        {
+            // The builder is created for the program's module type and filled by
+            // SerializeAsync; only then is its JsonObject ready to be turned into text.
+            JsonBuilder jsonBuilder = new JsonBuilder(programDesc.ModuleType);
+            await jsonBuilder.SerializeAsync(targetDfir);
+            string jsonData = JsonConvert.SerializeObject(jsonBuilder.JsonObject, Formatting.Indented);
+            try
+            {
+                LongPathFile.WriteAllText(jsonFilePath, jsonData);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                targetDfir.SetDfirMessage(MessageSeverity.Error, CompilerMessageCategory, FiniteStateMachineCommonErrorMessage.OutputFileReadOnly, null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the native compile on the JSON file and returns its status. When the call throws an
+        /// exception that should be caught, the failure is set on the DFIR and null is returned.
+        /// </summary>
+        private static int? RunSmeeCompiler(DfirRoot targetDfir, FunctionalSafetyOutputPaths outputPaths)
+        {
+            try
+            {
+                // The native call reads the JSON written before and receives the binary, report
+                // and error paths.
+                return NativeMethods.CompileFromFile(outputPaths.JsonFilePath, outputPaths.BinaryFilePath, outputPaths.BuildReportFilePath, outputPaths.ErrorFilePath);
+            }
+            catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
+            {
+                targetDfir.SetDfirMessage(MessageSeverity.Error, CompilerMessageCategory, FiniteStateMachineCommonErrorMessage.InternalErrorWhenCompiling, "Error Description", ex.Message);
+                return null;
+            }
         }
 
         public override IEnumerable<string> GetReservedPropertyNames()
@@ -275,5 +337,41 @@
         /// Zero is returned as the largest inferred fixed-size array size.
         /// </summary>
         public override int MaximumInferredFixedSizeArraySize => 0;
+
+        /// <summary>
+        /// The output paths derived from a ProgramInfoNode's output location and base name.
+        /// </summary>
+        private sealed class FunctionalSafetyOutputPaths
+        {
+            private FunctionalSafetyOutputPaths(string jsonFilePath, string errorFilePath, string binaryFilePath, string buildReportFilePath)
+            {
+                JsonFilePath = jsonFilePath;
+                ErrorFilePath = errorFilePath;
+                BinaryFilePath = binaryFilePath;
+                BuildReportFilePath = buildReportFilePath;
+            }
+
+            public string JsonFilePath { get; }
+
+            public string ErrorFilePath { get; }
+
+            public string BinaryFilePath { get; }
+
+            public string BuildReportFilePath { get; }
+
+            /// <summary>
+            /// True when the error, binary and report paths the native call needs are all non-empty.
+            /// </summary>
+            public bool HasNativeOutputPaths => !String.IsNullOrEmpty(ErrorFilePath) && !String.IsNullOrEmpty(BinaryFilePath) && !String.IsNullOrEmpty(BuildReportFilePath);
+
+            public static FunctionalSafetyOutputPaths FromProgramInfo(ProgramInfoNode programDesc)
+            {
+                return new FunctionalSafetyOutputPaths(
+                    StringUtilities.AddPathExtensionIfNeeded(LongPath.Combine(programDesc.CompileOutputLocation, programDesc.CompileOutputBaseName), "*.json"),
+                    StringUtilities.AddPathExtensionIfNeeded(LongPath.Combine(programDesc.CompileOutputLocation, programDesc.CompileOutputBaseName + "_errors"), "*.json"),
+                    StringUtilities.AddPathExtensionIfNeeded(LongPath.Combine(programDesc.CompileOutputLocation, programDesc.CompileOutputBaseName), "*.bin"),
+                    StringUtilities.AddPathExtensionIfNeeded(LongPath.Combine(programDesc.CompileOutputLocation, programDesc.CompileOutputBaseName + "_report"), "*.log"));
+            }
+        }
     }
 }
